When a view, its view model and its model cannot be wired together, `CreateControl` and `CreateWindow` let a bare exception escape that does not say which screen was being built. Such a failure should surface as an `InvalidOperationException` naming the concrete types of all three, with the original error kept as its cause. Exceptions from the model's own `Run` must reach callers exactly as they do today.

Both factory methods do the same two things: they wire three objects together (`SetModel`, the back reference to the view, `DataContext`) and then start the model with `model.Run()`. The wiring works on base types, so the compiler cannot tell whether a given model suits a given view model. `SetModel` probably casts to the concrete model type, which still has to be checked; if so, a mismatched pair only shows up here. Whatever goes wrong, the raw exception leaves a method shared by every screen, and its message need not mention the view, the view model or the model.

I want the message itself to answer which screen failed, because a plugin's errors are often read as a single message with little around it. So I catch failures of the three wiring statements and throw an `InvalidOperationException` that lists the runtime type names of the view, view model and model, followed by the original message. The original exception goes in as the inner one, so its type and stack trace stay available. Using runtime types rather than `typeof(TWindow)` matters because the generic argument may be inferred as a base class, which would tell the reader nothing.

I keep `model.Run()` outside the try. It is the model's own work, and a model may well use specific exceptions to signal cancellation or a business failure; wrapping those would break any caller that catches them by type. Widening the try to the whole body would be shorter, but it would blur a wiring mistake with a failure of the running model. Attaching the names to the exception's `Data` would preserve the type everywhere, yet the names would not appear in the message, which is the point of the exercise.

Take `CreateWindow` with a `ConfigModel`, a null view model and a `ConfigWindow`. Today `viewModel.SetModel(model)` throws a plain `NullReferenceException`. With the new lines the caller gets an `InvalidOperationException` whose message starts with "Не удалось связать View ConfigWindow, View модель null и модель ConfigModel", and the `NullReferenceException` is its `InnerException`. The type lookup therefore has to tolerate null, otherwise building the message would itself fail and hide the cause. If instead the wiring succeeds and `Run` throws a `TimeoutException`, the caller receives that same `TimeoutException` both before and after.

Existing callers pass a model, a view model and a window to `CreateWindow` and return the result, so signatures and the successful path stay as they are. The visible difference is the exception type on a wiring failure: code that catches, say, `InvalidCastException` around these methods would have to look at the inner exception, and that is worth a search. Tests should pin down, for both methods, the three names and the inner exception on a wiring failure, the "null" text for a missing argument, and an exception from `Run` arriving unwrapped. They need an STA thread, since they create WPF objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,6 +47,21 @@
     /// </summary>
     public static class MvvmFactory
     {
+        /// <summary>
+        /// Ошибка связывания с указанием типов View, View модели и модели
+        /// </summary>
+        private static InvalidOperationException BindingError(object view, object viewModel, object model, Exception cause)
+        {
+            var message = string.Format("Не удалось связать View {0}, View модель {1} и модель {2}: {3}",
+                TypeName(view), TypeName(viewModel), TypeName(model), cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string TypeName(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
+        }
         
         /// <summary>
         /// Создание View модели
@@ -59,9 +75,16 @@
             TControl view)
             where TControl : UserControl
         {
-            viewModel.SetModel(model);
-            viewModel.UserControl = view;
-            view.DataContext = viewModel;
+            try
+            {
+                viewModel.SetModel(model);
+                viewModel.UserControl = view;
+                view.DataContext = viewModel;
+            }
+            catch (Exception ex)
+            {
+                throw BindingError(view, viewModel, model, ex);
+            }
         
             model.Run();
 
@@ -80,9 +103,16 @@
             TWindow view)
             where TWindow : Window
         {
-            viewModel.SetModel(model);
-            viewModel.Window = view;
-            view.DataContext = viewModel;
+            try
+            {
+                viewModel.SetModel(model);
+                viewModel.Window = view;
+                view.DataContext = viewModel;
+            }
+            catch (Exception ex)
+            {
+                throw BindingError(view, viewModel, model, ex);
+            }
 
             model.Run();
 
